The date labels on the date-picker slider do not relate to the handles. In range mode the start date always sits at the far left and the end date at the far right, and in single mode the text starts at a fixed spot wherever the handle is. I want each date shown above its own handle, inside the label area, with two close dates kept apart. If both dates cannot fit side by side, keep today's left and right layout. Handles must also stay on the track when a date lies outside the slider's limits or the limits coincide.

The label geometry knows nothing about the selection. GetValueTextRect in Range mode returns the full width inset by half a handle on each side, and GetValue2TextRect returns the same rectangle. The first date is drawn left-aligned there and the second right-aligned, so the two texts stick to the two edges. Single mode returns a box half as wide as the element, centred, and left alignment makes the text begin at the quarter point. In neither case does the date enter the calculation.

That makes the slider hard to read. With a selection in the middle of a long period, the two handles stand close together while their dates sit at opposite ends of the element, next to nothing. A reader naturally takes the edge dates for the limits of the slider rather than the chosen values. In Single mode the text can be on the other side of the element from the handle it describes.

The position methods matter as well, because a label that follows a handle inherits whatever the handle does. GetValuePosition and GetValue2Position divide the distance from the minimum by the span and multiply by the width, with no bounds. On a track with X = 20 and Width = 200, covering day 0 to day 10, a value at day 15 gives 20 + 1.5 * 200 = 320, a hundred units past the right end at 220. If the minimum and maximum are the same instant and the value equals them, the division is zero by zero in floating point and the position is not a number at all.

So I want to settle handle positions first and build the labels on them. One shared calculation takes the date and limits the fraction to the interval from zero to one. Day 15 in the example then lands at 220, the track end, while day 5 still gives 120. The label keeps showing the real date, so pinning the handle hides nothing from the reader; it only says that the value is at or beyond that end.

For coinciding limits there is no meaningful fraction, so each handle needs a defined resting place. I put the first at the start of the track and the second at the end, which gives 20 and 220 here. That reads as the whole period being selected, which is the sensible picture when the period is a single moment. A single handle rests at the start. The same branch covers a maximum below the minimum, where a proportional position would be equally meaningless.

For the labels I keep the existing inset area as the outer boundary and place each text inside it. The left edge is the handle centre minus half the text width, limited so the label neither starts before the area nor ends after it. This needs the width of the text actually drawn, so I measure the formatted date in the zoomed font, round up and add StiScale.I2 as slack. The existing size calculation is only good for the height: its comment says that Range mode measures a single letter.

Two close handles would push their labels into each other, so Range mode has to place the pair together. When the labels with a gap of eight scaled units would collide, I move them apart by equal amounts, then limit the first so that both still fit in the area. Placing each label independently and accepting the overlap would be shorter, but nearby dates are an ordinary selection and unreadable text there would be worse than today's layout.

Take an element at X = 0 with Width = 400, all scale factors at one, a track from 9 to 391 and labels 70 wide, with days 40 and 50 selected out of 100. Today the first text starts at 7 and the second ends at 393. The handle centres are 161.8 and 200, so the centred labels would start at 126.8 and 165 and miss the required spacing by 39.8. Splitting that gives starts of 106.9 and 184.9: the labels cover 106.9 to 176.9 and 184.9 to 254.9, around their handles.

In Single mode on the same element, a value at day 90 has its handle at 352.8. Today the text box starts at 100 and spans 200, so the date is nowhere near it. With the new placement the label runs from 317.8 to 387.8, which is inside the area's right edge at 393. A handle near either end keeps its label at the boundary instead of letting it run out, so there the text is slightly off centre.

Narrow elements need a fallback. If both widths plus the gap exceed the area, both labels get the whole area, which is what Range mode does now, and the alignments again separate them as far as possible. That is why I keep left alignment for the first label and right alignment for the second instead of centring both. In a snug rectangle this shifts the text by no more than half the small measuring slack, while centred text in the fallback would put both dates on top of each other. A single label that is too wide also gets the whole area, which is wider than its present box in any element of ordinary width.

One trap appears in very narrow elements. The Single box is half the element width today, so it stays non-negative, while the inset width can drop below zero when the element is narrower than a handle with its border. A negative width may well be rejected when the rectangle is converted for WPF, so I floor the area width at zero. Range mode gains the same protection.

I keep the signatures of GetValueTextRect and GetValue2TextRect, including the zoom parameter, since they are internal and other code in the assembly may call them. They can derive the track from the element rectangle they already receive, so no caller has to pass more. The picker painter constructs this class and calls PaintSlider with a drawing context and a rectangle, and that call stays valid. The vertical offsets stay too: StiScale.I2 in Range mode and StiScale.I1 in Single mode.

The price is some repeated work. Each range label computes the pair, so the limits are read more often per paint, and in AutoRange mode that probably means walking the data rows again. I accept that for now, because storing the layout would tie the internal methods to a particular call order. If large tables prove slow, the limits are the place to look, not the label placement.

Tests should pin the geometry rather than pixels: a mid-range value is unchanged, values below and above the limits land on the track ends, and equal limits give the two ends. For labels they should check that a lone label is centred on its handle, that labels at both ends stay inside the area, that two identical dates give rectangles separated by the gap, and that a pair too wide for the area yields the same full rectangle twice. Assertions on text width should allow for measuring differences between fonts. The comments that describe the fixed label positions also have to change, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * track, handles and texts, all computed from those fields. Each handle position maps a date
  * linearly between a minimum and a maximum date. In AutoRange mode these come from the data's
  * first column, otherwise from the initial range selection. Sizes scale with the element zoom
- * times the global StiScale factor.
+ * times the global StiScale factor. Each label is centred over its own handle as far as the label
+ * area allows, and a date outside the minimum and maximum keeps its handle at the nearest track end.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,12 @@
         public static int TrackSize { get; set; } = 12;
 
         /// <summary>
+        /// The smallest horizontal distance between the two date labels in Range mode, before
+        /// scaling.
+        /// </summary>
+        private const int TextGap = 8;
+
+        /// <summary>
         /// Single fills from the left; every other mode fills between the two handles.
         /// </summary>
         private StiSliderFillPathMode FillPathMode
@@ -211,7 +218,8 @@
 
         /// <summary>
         /// The font is scaled by the element zoom only, and the resized copy is disposed as soon as
-        /// the text is drawn. Left alignment puts the first date at the left of the label area.
+        /// the text is drawn. The rect normally fits the text and follows the first handle; when it
+        /// is the whole label area, left alignment puts the first date at its left.
         /// </summary>
         internal void PaintValueText(DrawingContext dc, RectangleD rect)
         {
@@ -227,8 +235,9 @@
         }
 
         /// <summary>
-        /// Drawn right-aligned in the same area as the first label, so in Range mode the start date
-        /// sits on the left and the end date on the right.
+        /// The rect normally fits the text and follows the second handle. When both labels have to
+        /// share the whole label area, right alignment keeps the end date on the right, away from
+        /// the start date on the left.
         /// </summary>
         internal void PaintValue2Text(DrawingContext dc, RectangleD rect)
         {
@@ -246,35 +255,93 @@
 
         #region RectsCalculations
         /// <summary>
-        /// In Range mode this is the full width inset by half a handle on each side. In Single mode
-        /// it is a centred box half as wide; for example, X = 0 and Width = 400 give X = 100 and
-        /// Width = 200. Both are one text line tall plus StiScale.I2.
+        /// Returns the rect of the first label, centred over the first handle and kept inside the
+        /// label area. A label wider than the area gets the whole area.
         /// </summary>
         internal RectangleD GetValueTextRect(RectangleD rect, double zoom = 1)
         {
+            if (this.SelectionMode == StiDateSelectionMode.Range)
+            {
+                CalculateRangeTextRects(rect, zoom, out RectangleD rect1, out _);
+                return rect1;
+            }
+
+            var area = GetTextAreaRect(rect, zoom);
+            double width = CalculateTextWidth(GetValueText());
+            if (width > area.Width)
+                return area;
+
+            double left = GetTextLeft(area, GetValuePosition(GetTrackBarRect(rect)), width);
+            return new RectangleD(left, area.Y, width, area.Height);
+        }
+
+        internal RectangleD GetValue2TextRect(RectangleD rect, double zoom = 1)
+        {
+            CalculateRangeTextRects(rect, zoom, out _, out RectangleD rect2);
+            return rect2;
+        }
+
+        /// <summary>
+        /// The strip that labels may occupy: the full width inset by half a handle on each side,
+        /// one text line tall plus StiScale.I2. The width never drops below zero.
+        /// </summary>
+        private RectangleD GetTextAreaRect(RectangleD rect, double zoom)
+        {
             var textSize = CalculateValueTextSize();
-
-            if (this.SelectionMode == StiDateSelectionMode.Range)
-            {
-                double gap = (TrackSize + HandleBorderSize) * zoom * StiScale.Factor;
-                return new RectangleD(rect.X + gap / 2, rect.Y + StiScale.I2, rect.Width - gap, textSize.Height + StiScale.I2);
-            }
-            return new RectangleD(rect.X + rect.Width / 2 - rect.Width / 4, rect.Y + StiScale.I1,
-                rect.Width / 2, textSize.Height + StiScale.I2);
-        }
-
-        internal RectangleD GetValue2TextRect(RectangleD rect, double zoom = 1)
-        {
-            var textSize = CalculateValueTextSize();
-            // Uses the same rectangle as the Range branch of GetValueTextRect, so the two labels
-            // share one area; the second label is drawn right-aligned.
             double gap = (TrackSize + HandleBorderSize) * zoom * StiScale.Factor;
-            return new RectangleD(rect.X + gap / 2, rect.Y + StiScale.I2, rect.Width - gap, textSize.Height + StiScale.I2);
+            double top = this.SelectionMode == StiDateSelectionMode.Range ? StiScale.I2 : StiScale.I1;
+            return new RectangleD(rect.X + gap / 2, rect.Y + top,
+                Math.Max(rect.Width - gap, 0), textSize.Height + StiScale.I2);
+        }
+
+        /// <summary>
+        /// Places both labels together, because close handles would otherwise make them overlap.
+        /// When they cannot stand side by side, both get the whole area and only their alignment
+        /// separates them.
+        /// </summary>
+        private void CalculateRangeTextRects(RectangleD rect, double zoom, out RectangleD rect1, out RectangleD rect2)
+        {
+            var area = GetTextAreaRect(rect, zoom);
+            double width1 = CalculateTextWidth(GetValueText());
+            double width2 = CalculateTextWidth(GetValue2Text());
+            double gap = TextGap * (float)StiElementScale.Factor(element) * StiScale.Factor;
+
+            if (width1 + gap + width2 > area.Width)
+            {
+                rect1 = area;
+                rect2 = area;
+                return;
+            }
+
+            var trackRect = GetTrackBarRect(rect);
+            double left1 = GetTextLeft(area, GetValuePosition(trackRect), width1);
+            double left2 = GetTextLeft(area, GetValue2Position(trackRect), width2);
+
+            double overlap = left1 + width1 + gap - left2;
+            if (overlap > 0)
+            {
+                // Both labels give way equally, unless one of them reaches the edge of the area.
+                double maxLeft1 = area.Right - width2 - gap - width1;
+                left1 = Math.Max(area.X, Math.Min(left1 - overlap / 2, maxLeft1));
+                left2 = left1 + width1 + gap;
+            }
+
+            rect1 = new RectangleD(left1, area.Y, width1, area.Height);
+            rect2 = new RectangleD(left2, area.Y, width2, area.Height);
+        }
+
+        /// <summary>
+        /// Centres a label of the given width on center without leaving the area.
+        /// </summary>
+        private static double GetTextLeft(RectangleD area, double center, double width)
+        {
+            return Math.Max(area.X, Math.Min(center - width / 2, area.Right - width));
         }
 
         /// <summary>
         /// Range measures a single letter, while Single measures the minimum and maximum dates as
-        /// text and returns the wider one. Callers use only the height of the result.
+        /// text and returns the wider one. Callers use only the height of the result; the label
+        /// widths come from CalculateTextWidth.
         /// </summary>
         private SizeD CalculateValueTextSize()
         {
@@ -301,6 +368,19 @@
 
             var result = StiTextHelper.MeasureText(task);
             return new(result.Width, result.Height);
+        }
+
+        /// <summary>
+        /// Returns the width a label needs for the text in the zoomed element font, rounded up and
+        /// with StiScale.I2 of slack so that the text is not cut.
+        /// </summary>
+        private double CalculateTextWidth(string text)
+        {
+            float zoom = (float)StiElementScale.Factor(element);
+            var font = GetFont(element);
+
+            using (var font2 = StiFontUtils.ChangeFontSize(font, font.Size * zoom))
+                return Math.Ceiling(Measure(text, font2).Width) + StiScale.I2;
         }
 
         internal RectangleD GetValue1HandleRect(RectangleD trackRect, bool includeBorder)
@@ -359,22 +439,32 @@
         /// <summary>
         /// Maps the date linearly by ticks onto the rect. With min at day 0, max at day 10 and the
         /// value at day 5, X = 20 and Width = 200 give 20 + 0.5 * 200 = 120. Dates outside the
-        /// min/max range land outside the track.
-        /// </summary>
-        private double GetValuePosition(RectangleD rect)
+        /// min/max range land on the nearest end of the track. When the range is empty, the
+        /// position is emptyRangePosition.
+        /// </summary>
+        private double GetDatePosition(RectangleD rect, DateTime date, double emptyRangePosition)
         {
             long min = GetMinimumValue().Ticks;
             long max = GetMaximumValue().Ticks;
-            long value = GetValueValue().Ticks;
-            return rect.X + ((double)(value - min) / (max - min)) * rect.Width;
+            if (max <= min)
+                return emptyRangePosition;
+
+            double part = (double)(date.Ticks - min) / (max - min);
+            return rect.X + Math.Max(0, Math.Min(part, 1)) * rect.Width;
+        }
+
+        /// <summary>
+        /// With an empty range the first handle rests at the start of the track and the second one
+        /// at its end, so the whole track shows as selected.
+        /// </summary>
+        private double GetValuePosition(RectangleD rect)
+        {
+            return GetDatePosition(rect, GetValueValue(), rect.X);
         }
 
         private double GetValue2Position(RectangleD rect)
         {
-            long min = GetMinimumValue().Ticks;
-            long max = GetMaximumValue().Ticks;
-            long value = GetValue2Value().Ticks;
-            return rect.X + ((double)(value - min) / (max - min)) * rect.Width;
+            return GetDatePosition(rect, GetValue2Value(), rect.Right);
         }
 
         #endregion
